When loading the full Facebook user data ends in an exception, the failure text holds only the exception's message. It doesn't show whether the response was unreadable or was parsed and something failed afterwards, nor where the exception came from. The failure text should make both clear and include the response when it could not be parsed. Fail reasons and control flow stay as they are.

The try block covers two quite different jobs: turning the raw response into a FacebookFullUserData, and the dispatch that follows once that has worked. Anything thrown in either job lands in the same catch, which passes ErrorParsingFacebookResponse and ex.Message to OnFullUserDataResponseFailed. The exception type, any inner exception and the stack trace are dropped there, and so is the response text that the parser choked on.

Two inputs show the cost. If a listener hit by the dispatch throws a NullReferenceException, the failure text today is just "Object reference not set to an instance of an object", filed under a parsing reason although parsing was fine. Afterwards it reads "Facebook response was parsed, but handling it failed : System.NullReferenceException: Object reference not set to an instance of an object", followed by the stack trace that leads to the listener. If RawResult is "<html>" and the deserializer throws on it, today's text is only the parser's own message. Afterwards it starts with "Can't parse Facebook response", gives the whole exception, and ends with "Raw response: <html>".

To tell the cases apart I declare fullUserData before the try, so the catch can test whether it was ever assigned. Testing LastFullUserData would need no new local, but it is shared state: a listener that starts another run before throwing could change it, and the catch would then blame the wrong stage. Two separate try blocks would also work, but they would rearrange the flow for what is purely a matter of diagnostics. The fail reason stays ErrorParsingFacebookResponse in both cases, because code elsewhere may branch on it; a more honest reason for the second case would be a change of behaviour and belongs on its own.

The order inside the parse message matters. A response carrying a long friend list can be large, and log viewers tend to cut long entries, so the exception goes first and the raw text last. In the other case I leave the raw response out, since the success log written ahead of the dispatch should already contain it. A null RawResult is harmless, as interpolation renders it as an empty string. The comment above the try promises only the exception message, so it has to change along with the code.

BKFacebookService constructs this processor with the manager and itself, and that call is unaffected. The message text probably ends up only in the log, which is worth confirming before relying on it. A test should pin down three things: a throwing deserialization yields the parse wording with both the exception type and the raw text, a throwing listener yields the other wording without the raw text, and both still report ErrorParsingFacebookResponse.

@@ -25,6 +25,7 @@
 
         private const string ERROR_STRING_FACEBOOK_SDK_CALL_RESULT_IS_NULL = "Facebook SDK call result is null";
         private const string ERROR_STRING_ERROR_PARSE_FACEBOOK_RESPONSE = "Can't parse Facebook response";
+        private const string ERROR_STRING_ERROR_HANDLE_PARSED_RESPONSE = "Facebook response was parsed, but handling it failed";
 
         public FacebookFullUserData LastFullUserData { get; private set; }
 
@@ -75,11 +76,13 @@
                 return;
             }
 
-            // The try covers deserialization and the dispatch after it, so any exception thrown in
-            // this block is reported as ErrorParsingFacebookResponse with the exception message.
+            // The try covers deserialization and the dispatch after it, and any exception thrown in
+            // this block is reported as ErrorParsingFacebookResponse. The variable is declared
+            // outside so that the catch can tell in its message which of the two stages failed.
+            FacebookFullUserData fullUserData = null;
             try
             {
-                FacebookFullUserData fullUserData = JsonUtil.Deserialize<FacebookFullUserData>(fullUserResponseResult.RawResult);
+                fullUserData = JsonUtil.Deserialize<FacebookFullUserData>(fullUserResponseResult.RawResult);
                 if (fullUserData == null)
                 {
                     // The raw response is included so the log shows the text that could not be
@@ -96,7 +99,21 @@
             }
             catch (Exception ex)
             {
-                OnFullUserDataResponseFailed(FacebookSdkCallFailReason.ErrorParsingFacebookResponse, ex.Message);
+                string errorMessage;
+                if (fullUserData == null)
+                {
+                    // The exception goes before the raw response, which can be long enough for a
+                    // log viewer to cut it off.
+                    errorMessage = $"{ERROR_STRING_ERROR_PARSE_FACEBOOK_RESPONSE} : {ex}\nRaw response: {fullUserResponseResult.RawResult}";
+                }
+                else
+                {
+                    // The raw response is left out here, because the success log written before
+                    // the dispatch already contains it.
+                    errorMessage = $"{ERROR_STRING_ERROR_HANDLE_PARSED_RESPONSE} : {ex}";
+                }
+
+                OnFullUserDataResponseFailed(FacebookSdkCallFailReason.ErrorParsingFacebookResponse, errorMessage);
             }
         }
 
